The settings file tests read a file and then check SettingsManager.Current, but Current is static and often already holds the expected values before the read. A read that reports a loaded file yet leaves Current untouched could pass most of them, and the fallback to defaults is checked the same weak way. The tests should prove that what ends up in memory really comes from the file, or from the defaults when there is no usable file. Also cover unsaved changes being dropped by the next read, and a shorter save fully replacing a longer one. Keep every existing check.

These tests exist to show that settings survive a trip through settings.json. The trouble is that the thing they inspect after the trip, SettingsManager.Current, is the same static object they fill before it. Nothing clears it between the save and the read, so the values a test expects can already be in place when ReadSettingsFile is called.

The round trip of changed values shows this best. The test sets LobbyVisibility to LobbyVisibilityMode.Public on Current, calls SaveSettings, and then asserts that ReadSettingsFile returns LoadedSettings. Suppose the read parsed the file, returned LoadedSettings and forgot to assign the result. Current would still say Public from the assignment above, so a comparison against Public would succeed without the file having any say in it.

The first launch test has a related gap. Its second call to ReadSettingsFile is only asked for its return value, LoadedSettings. Whether the defaults written by the first launch are what the second one puts in memory is never asked. The same goes for the launch without saveIfCreated: two CreatedSettings results in a row say nothing about what Current contains after the second.

The cases about defaults suffer in the other direction. With a partial file or with the text "{ not json", the test compares Current against each section's Defaults. If Current already holds defaults when the read starts, those comparisons cannot tell defaults that the read filled in from defaults that were simply never touched. Which earlier test ran last in the process then probably decides how much the check is worth, and that is not something a test should depend on.

So I need two preparations, depending on what the file is expected to deliver. When the file holds changed values, memory should hold defaults before the read. When the file is expected to lead to defaults, memory should hold something else. Both make a read that leaves Current alone visible as a failed comparison.

For the first preparation I could assign a new GameSettings to Current, but whether Current can be assigned from outside still has to be checked, and I prefer not to lean on it. The behaviour under test already offers a route: point SettingsFilePath at a file that does not exist, read with saveIfCreated false, and point the path back. ResetMemoryToDefaults does that with a second path in the temporary directory, and asserts both CreatedSettings and the defaults in Current. If the reset itself ever stops working, it fails there rather than quietly weakening the test that uses it. Because saveIfCreated is false, the detour should leave no extra file, and the real settings file is not addressed while the path points elsewhere.

For the second preparation, ChangeValuesInMemory halves the default music volume, master volume and camera field of view, and adds one key remapping called "leftover". Deriving the numbers from Defaults avoids writing down a fixed number that could one day become the default. If the default master volume were 100, memory would hold 50 before the read and 100 is required afterwards. Halving would do nothing for a default of zero, but with three numbers and a list entry involved, a skipped assignment would still show up. I add the remapping because a list is where a careless merge goes wrong: a read that appended to or kept the old list would leave "leftover" behind, and the check for an empty list catches it.

The comparison with the defaults goes into one method, AssertCurrentHoldsTheDefaults, since the first launch, the missing file and the unreadable file all want the same answer. It covers both volumes, VSync, CameraFov and the empty remapping list. The music volume comparison that the unreadable file case makes today is part of it, so that check is kept and gets company. VSync is compared but not altered beforehand, because its type is not evident from how it is used here; that one comparison stays as strong as it is now and no stronger.

The partial file case keeps its own comparisons, since its music volume must be 10 and not the default. It gains a read without a file at the start, which gives it a Current to alter, and an empty remapping list at the end. Under the present lines a master volume equal to the default may have been there all along. With the new preparation it starts at half the default, so it can only match if the read put the default there.

The save test has a weakness of its own. It looks for the text "95" in the written JSON, and any number containing those digits would satisfy that, 0.95 or 195 included. I keep the search, because it does show that something reached the disk at once, and follow it with a reset and a real read that requires CameraFov to be 95f. After the reset Current holds the default, so with any default other than 95 a stale value cannot pass. Now the digits have to belong to the right setting.

Two behaviours deserve cases of their own. The first is a change made after the last save. The test saves a music volume of 35 and a camera value of 95f, then alters memory with the helper and reads again. It requires 35f and 95f back, the default master volume, and no remappings. A read that merged the file over the existing object, or skipped the assignment, would leave the halved master volume or the extra remapping and fail.

The second is a save that is shorter than the previous one. Writing over a file without truncating it leaves the tail of the old text behind, and the result is usually broken JSON. Going by the unreadable file case, that would come back as CreatedSettings with defaults, so a player would lose settings without any error. The test saves the altered values with the remapping, notes the file length, resets memory, saves again and requires a smaller file. The remapping object takes far more characters than any difference between the numbers, so the ordering of the two lengths does not hinge on how a number is formatted. The read afterwards has to report LoadedSettings, which is the part that would catch a leftover tail, and altering memory before it means the defaults have to come from the file.

I considered clearing memory in the constructor for every test instead. That would give a known start, but it would not help the round trip, where the stale values are created in the middle of the test. Having each test state what is in memory right before the read that matters is slightly longer, and it makes the intent readable at the point where it counts. The constructor only needs to work out the second path, and SettingsFilePath still starts at the real one for each test.

Only the tests change, so nothing in the game behaves differently. What I rely on beyond the present assertions is that a missing file replaces Current with fresh defaults, including an empty remapping list. The existing cases strongly suggest it, and the launch without saveIfCreated now pins it directly by altering memory between its two reads. If that assumption turned out to be wrong, the failure would point at a real leak of old settings into a new file, which is precisely what this class should notice.

@@ -29,6 +29,10 @@
         /// </summary>
         private readonly TempDirectory _temp = new();
         private readonly string _settingsPath;
+        /// <summary>
+        /// A path where no test ever puts a file. Reading from it brings the defaults into memory.
+        /// </summary>
+        private readonly string _missingPath;
 
         public SettingsFileTests()
         {
@@ -37,6 +41,7 @@
             // Tests that seed the file themselves write to the same relative path through
             // _temp.WriteFile.
             _settingsPath = _temp.Combine("user_data", "settings.json");
+            _missingPath = _temp.Combine("no_user_data", "settings.json");
             // The path is static, so it must be set before the test's first ReadSettingsFile call.
             // Otherwise the test would read whatever path an earlier test left behind.
             SettingsManager.SettingsFilePath = _settingsPath;
@@ -45,6 +50,45 @@
         public void Dispose()
         {
             _temp.Dispose();
+        }
+
+        /// <summary>
+        /// Replaces Current with the defaults and leaves the settings file alone. Called between a
+        /// save and a read, so that saved values can only come back from the file.
+        /// </summary>
+        private void ResetMemoryToDefaults()
+        {
+            SettingsManager.SettingsFilePath = _missingPath;
+            Assert.Equal(SettingsFileType.CreatedSettings, SettingsManager.ReadSettingsFile(saveIfCreated: false));
+            SettingsManager.SettingsFilePath = _settingsPath;
+            AssertCurrentHoldsTheDefaults();
+        }
+
+        /// <summary>
+        /// Moves Current away from the defaults without saving. Called before a read that must end
+        /// with defaults, so that defaults already in memory can't pass for the result of the read.
+        /// </summary>
+        private static void ChangeValuesInMemory()
+        {
+            // Half of the default differs from the default whatever its value is, except for zero.
+            SettingsManager.Current.Audio.MusicVolumeLinear = SettingsManager.Current.Audio.Defaults.MusicVolumeLinear / 2;
+            SettingsManager.Current.Audio.MasterVolumeLinear = SettingsManager.Current.Audio.Defaults.MasterVolumeLinear / 2;
+            SettingsManager.Current.General.CameraFov = SettingsManager.Current.General.Defaults.CameraFov / 2;
+            SettingsManager.Current.Input.InputActions.Add(new InputSettingsKeyRemapping
+            {
+                ActionName = "leftover",
+                HasKeyOverride = true,
+                Key = new InputSettingsKeyRemapping_Key { Keycode = Key.Space },
+            });
+        }
+
+        private static void AssertCurrentHoldsTheDefaults()
+        {
+            Assert.Equal(SettingsManager.Current.Audio.Defaults.MusicVolumeLinear, SettingsManager.Current.Audio.MusicVolumeLinear);
+            Assert.Equal(SettingsManager.Current.Audio.Defaults.MasterVolumeLinear, SettingsManager.Current.Audio.MasterVolumeLinear);
+            Assert.Equal(SettingsManager.Current.Video.Defaults.VSync, SettingsManager.Current.Video.VSync);
+            Assert.Equal(SettingsManager.Current.General.Defaults.CameraFov, SettingsManager.Current.General.CameraFov);
+            Assert.Empty(SettingsManager.Current.Input.InputActions);
         }
 
         [Fact]
@@ -55,7 +99,10 @@
             Assert.Equal(SettingsFileType.CreatedSettings, SettingsManager.ReadSettingsFile(saveIfCreated: true));
             Assert.True(File.Exists(_settingsPath));
 
-            Assert.Equal(SettingsFileType.LoadedSettings, SettingsManager.ReadSettingsFile(saveIfCreated: true));
+            // The second launch must bring back the defaults that the first one wrote.
+            ChangeValuesInMemory();
+            Assert.Equal(SettingsFileType.LoadedSettings, SettingsManager.ReadSettingsFile(saveIfCreated: true));
+            AssertCurrentHoldsTheDefaults();
         }
 
         [Fact]
@@ -80,6 +127,10 @@
             SettingsManager.Current.General.NameTagSize = NameTagSize.Large;
             SettingsManager.Current.General.LobbyVisibility = LobbyVisibilityMode.Public;
             SettingsManager.SaveSettings();
+
+            // Current still holds the values set above, which would hide a read that never
+            // replaces it.
+            ResetMemoryToDefaults();
 
             // LoadedSettings shows that the file SaveSettings wrote was found and parsed, not
             // replaced by defaults.
@@ -126,6 +177,48 @@
             Assert.Equal(1, savedCount);
             // This is a plain text search in the written JSON for the 95 set above.
             Assert.Contains("95", File.ReadAllText(_settingsPath));
+
+            // The text search would accept a 95 anywhere, so the value is also read back.
+            ResetMemoryToDefaults();
+            Assert.Equal(SettingsFileType.LoadedSettings, SettingsManager.ReadSettingsFile(saveIfCreated: true));
+            Assert.Equal(95f, SettingsManager.Current.General.CameraFov);
+        }
+
+        [Fact]
+        public void ValuesChangedAfterTheSave_AreDroppedByTheNextRead()
+        {
+            SettingsManager.ReadSettingsFile(saveIfCreated: true);
+            SettingsManager.Current.Audio.MusicVolumeLinear = 35;
+            SettingsManager.Current.General.CameraFov = 95f;
+            SettingsManager.SaveSettings();
+
+            ChangeValuesInMemory();
+            Assert.Equal(SettingsFileType.LoadedSettings, SettingsManager.ReadSettingsFile(saveIfCreated: true));
+
+            Assert.Equal(35f, SettingsManager.Current.Audio.MusicVolumeLinear);
+            Assert.Equal(95f, SettingsManager.Current.General.CameraFov);
+            Assert.Equal(SettingsManager.Current.Audio.Defaults.MasterVolumeLinear, SettingsManager.Current.Audio.MasterVolumeLinear);
+            Assert.Empty(SettingsManager.Current.Input.InputActions);
+        }
+
+        [Fact]
+        public void SavingAShorterFile_ReplacesTheLongerOneCompletely()
+        {
+            // The remapping makes this file longer than one holding only defaults.
+            SettingsManager.ReadSettingsFile(saveIfCreated: true);
+            ChangeValuesInMemory();
+            SettingsManager.SaveSettings();
+            long longerLength = new FileInfo(_settingsPath).Length;
+
+            ResetMemoryToDefaults();
+            SettingsManager.SaveSettings();
+            Assert.True(new FileInfo(_settingsPath).Length < longerLength);
+
+            // A tail left over from the longer file would make the JSON unreadable, and the read
+            // would report CreatedSettings.
+            ChangeValuesInMemory();
+            Assert.Equal(SettingsFileType.LoadedSettings, SettingsManager.ReadSettingsFile(saveIfCreated: true));
+            AssertCurrentHoldsTheDefaults();
         }
 
         [Fact]
@@ -134,13 +227,19 @@
             Assert.Equal(SettingsFileType.CreatedSettings, SettingsManager.ReadSettingsFile(saveIfCreated: false));
             Assert.False(File.Exists(_settingsPath));
             // Nothing was saved, so the second call again finds no file and again reports
-            // CreatedSettings.
+            // CreatedSettings. The values changed in between must not survive it.
+            ChangeValuesInMemory();
             Assert.Equal(SettingsFileType.CreatedSettings, SettingsManager.ReadSettingsFile(saveIfCreated: false));
+            AssertCurrentHoldsTheDefaults();
         }
 
         [Fact]
         public void PartsMissingFromTheFile_KeepTheirDefaults()
         {
+            // There is no file yet, so this read only provides a Current to change.
+            SettingsManager.ReadSettingsFile(saveIfCreated: false);
+            ChangeValuesInMemory();
+
             // The file holds a single audio value, and every other section and field is missing.
             _temp.WriteFile(Path.Combine("user_data", "settings.json"), "{ \"Audio\": { \"MusicVolumeLinear\": 10 } }");
 
@@ -152,11 +251,16 @@
             Assert.Equal(SettingsManager.Current.Audio.Defaults.MasterVolumeLinear, SettingsManager.Current.Audio.MasterVolumeLinear);
             Assert.Equal(SettingsManager.Current.Video.Defaults.VSync, SettingsManager.Current.Video.VSync);
             Assert.Equal(SettingsManager.Current.General.Defaults.CameraFov, SettingsManager.Current.General.CameraFov);
+            Assert.Empty(SettingsManager.Current.Input.InputActions);
         }
 
         [Fact]
         public void UnreadableFile_CountsAsCreated_AndIsReplacedByTheDefaults()
         {
+            // There is no file yet, so this read only provides a Current to change.
+            SettingsManager.ReadSettingsFile(saveIfCreated: false);
+            ChangeValuesInMemory();
+
             // This text cannot be parsed as JSON.
             _temp.WriteFile(Path.Combine("user_data", "settings.json"), "{ not json");
 
@@ -164,9 +268,11 @@
             // defaults. Because saveIfCreated is true the defaults overwrite the bad file, which
             // is why the next read reports LoadedSettings.
             Assert.Equal(SettingsFileType.CreatedSettings, SettingsManager.ReadSettingsFile(saveIfCreated: true));
-            Assert.Equal(SettingsManager.Current.Audio.Defaults.MusicVolumeLinear, SettingsManager.Current.Audio.MusicVolumeLinear);
-
-            Assert.Equal(SettingsFileType.LoadedSettings, SettingsManager.ReadSettingsFile(saveIfCreated: true));
+            AssertCurrentHoldsTheDefaults();
+
+            ChangeValuesInMemory();
+            Assert.Equal(SettingsFileType.LoadedSettings, SettingsManager.ReadSettingsFile(saveIfCreated: true));
+            AssertCurrentHoldsTheDefaults();
         }
     }
 }
